Patient log search results carry the log text only in full. That text has no length limit and may span many lines, so a result list has to shorten it itself or let one long entry swamp the others.

Each result row built from a search view should also offer a short form of the log: one line, runs of white space collapsed, at most 120 characters, cut between words where that is sensible, with an ellipsis showing that text is missing. The full text and the other existing values must reach the client exactly as today.

The row takes its log text straight from the view: Log = from.Log, with no conversion. The Log property declares MaxLength = -1, which I read as no upper bound, and nothing else on the row describes the text in a smaller form. For a detail page that is right. For a list of search hits it is awkward, because a single entry can be a page long and hold line breaks, and every consumer that wants a tidy row has to invent its own shortening rule.

I want the rule in one place, next to the text it summarises, so I add a LogPreview property and fill it in the view constructor. Shortening Log itself would be the smaller change, but it would silently lose text for any screen that shows the whole entry from this row, and the constructor's promise is that values arrive unchanged. An additional value is compatible: whoever ignores it sees the same eight values as before, and the serialized row probably just gains one member.

I considered making the property a getter computed from Log, which could never go stale. The surrounding properties are all plain get and set pairs, though, and the class is marked for TypeScript generation. I do not know how that generator treats a read-only property, so I keep to the shape it already handles. The price is that a row built with the parameterless constructor has no preview until someone assigns one, and the property's comment has to say so.

Where the property sits matters a little too. I put it after CreateDate rather than beside Log, so that the existing members keep their relative order in whatever is generated or serialized from the class. The comment on Log points to it, so a reader who lands on the long text still finds the short one. For metadata I give it a label and a hint only. It has no column behind it, so a FieldName would be misleading, and the header already describes Tag and CreateUser as carrying just those two settings.

Building the text is a single pass. White space of any kind, including line breaks and tabs, is remembered as one pending space and written only when another visible character follows. That removes leading and trailing white space without a separate trim. The pass stops as soon as the collected text exceeds 120 characters, since that already proves a cut is needed. Splitting the whole string and joining it again would be shorter to write, but it would walk and copy an unbounded text in order to keep a small piece of it.

Take a log of "Called patient.\r\n\r\n  No answer." Today the row offers only Log, holding exactly that string with its two line breaks and the indentation. With the change Log still holds the same string, and LogPreview holds "Called patient. No answer." There is no ellipsis, because no words are missing; collapsed white space alone does not count as a cut.

When a cut is needed, the ellipsis takes one of the 120 places, leaving 119 for text. I look backwards from index 119 for a space. Finding one exactly there is the best case, since the first 119 characters then end on a whole word. With "word " repeated forty times, the collapsed text has spaces at indexes 4, 9 and so on up to 119, so the preview is twenty-four complete words followed by the ellipsis, 120 characters in all.

Cutting at a space is not always sensible. A short word followed by a very long unbroken string would leave only the short word, which tells the reader almost nothing. So a space before index 59, half the available room, is ignored and the text is cut at 119 characters instead; the same branch covers having no space at all. A log of three hundred letters x therefore yields 119 of them plus the ellipsis. A cut inside a word could also split a surrogate pair, so in that branch I step back one character when the last kept one is a high surrogate.

A null log gives a null preview, so a missing text stays distinguishable from an empty one, and a log made only of white space gives an empty string. A null view still fails on the first read, before any of this runs. Two comments become inaccurate once a value is derived: the header's statement that the view constructor copies all eight values, and the constructor summary that says values are taken unchanged. Both need to name the preview as the exception. The new constant and the helper methods are private, so they should stay out of the generated client type, though the generator's output is worth a look.

Tests should pin the boundary first: a collapsed text of exactly 120 characters comes back whole, and one of 121 comes back cut and no longer than 120. Next come the line-break example, the repeated word, the unbroken string, a surrogate pair straddling the cut, and null against blank input. Each case should also assert that Log equals the view's text, since that is the guarantee existing consumers rely on.

@@ -2,8 +2,9 @@
  * Row shape for patient log search results, copied from a PatientLogFinderView for the TypeScript
  * client. The documented fields carry full PropertyDescription metadata, including field name,
  * maximum length and the required and reportable flags. Tag and CreateUser carry only a label and
- * a hint. The view constructor copies all eight values with no conversion, and the parameterless
- * constructor leaves them unset.
+ * a hint, as does LogPreview, a one-line form of Log worked out here for result lists. The view
+ * constructor copies the other eight values with no conversion, and the parameterless constructor
+ * leaves all nine unset.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -11,16 +12,21 @@
 using SelveMex.Common.Shared.Enums;
 using EvmeTra.WebAPI.Common.Models;
 using System;
+using System.Text;
 
 namespace TorsaNia.Web.Models.Patient
 {
     [TypeScriptCodeGen()]
     public class PatientLogFinderViewModel
     {
+        // Longest LogPreview, counting the ellipsis that marks a cut.
+        private const int LogPreviewLength = 120;
+
         public PatientLogFinderViewModel() { }
 
         /// <summary>
-        /// Values are taken unchanged, and a null view throws at the first read.
+        /// Values are taken unchanged, and a null view throws at the first read. Only LogPreview is
+        /// derived, from the log text.
         /// </summary>
         public PatientLogFinderViewModel(PatientLogFinderView from)
         {
@@ -31,6 +37,7 @@
             // until assigned.
             LogType = from.LogType;
             Log = from.Log;
+            LogPreview = BuildLogPreview(Log);
             PatientLogTagId = from.PatientLogTagId;
             // Tag is the text that goes with PatientLogTagId, and both are copied, so a row holds
             // the tag's id and its text together.
@@ -58,7 +65,7 @@
         public PatientLogType LogType { get; set; }
 
         /// <summary>
-        /// Text of the Log.
+        /// Text of the Log, always in full. LogPreview holds the short form for lists.
         /// </summary>
         [PropertyDescription(MaxLength = -1, Reportable = true, LogicalFieldType = LogicalFieldType.NotApplicable, Label = "Log", Description = "Log.", FieldName = "LOG", Hint = "The text of the log.")]
         public string Log { get; set; }
@@ -87,5 +94,51 @@
         /// </summary>
         [PropertyDescription(MaxLength = -1, Reportable = true, LogicalFieldType = LogicalFieldType.DateTime, Label = "Create Date", Description = "Create Date.", FieldName = "CREATE_DATE", Hint = "The Date the Patient Log was created.")]
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Log on a single line, cut to LogPreviewLength characters. Only the view constructor fills
+        /// it; assigning Log later does not change it.
+        /// </summary>
+        [PropertyDescription(Label = "Log Preview", Hint = "The beginning of the text of the log, on one line.")]
+        public string LogPreview { get; set; }
+
+        private static string BuildLogPreview(string log)
+        {
+            if (log == null)
+                return null;
+
+            var preview = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in log)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped, so the preview starts with text.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    preview.Append(' ');
+                pendingSpace = false;
+                preview.Append(c);
+
+                // The rest of a long log need not be read once a cut is certain.
+                if (preview.Length > LogPreviewLength)
+                    return CutPreview(preview.ToString());
+            }
+            return preview.ToString();
+        }
+
+        // Expects a text longer than LogPreviewLength.
+        private static string CutPreview(string text)
+        {
+            int room = LogPreviewLength - 1;
+            int end = text.LastIndexOf(' ', room);
+            // With no space in the second half, cutting inside a word keeps more of the text.
+            if (end < room / 2)
+                end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            return text.Substring(0, end) + "\u2026";
+        }
     }
 }
